The settings test turns off the chat bubble, sound and the strength meter, but it only ever sees vibrate switched on. If the client ignored the vibrate switch, forgot it on restart or always reported it as on, every check would still pass.

Please cover a player who turns off vibrate and nothing else. The save request should say so, the switch should still be off after a restart on the same data directory, and the player should get no vibration at the table while sound and the strength meter keep working. The existing checks must stay as strict as they are.

The constants give click positions for three switches: ChatBubble at 809 257, Sound at 809 317 and StrengthMeter at 809 387. Nothing there clicks vibrate. The only thing the present test says about it after the restart is positive: its button shows the OnButton image, and at the table asha's printed output contains a vibrate line. Both are what a client with no working vibrate switch at all would produce.

So the gap is one-sided. A client that drops the vibrate value when it loads preferences and falls back to on passes today, because on is what the test expects. A client that vibrates without consulting the setting passes for the same reason. The other three switches are exercised in the off state, and vibrate needs the same treatment.

The click position follows from the existing check. The button is asserted at (777,425,64,64), so its centre is 777 + 32 = 809 across and 425 + 32 = 457 down. That shares its column with the other three positions, which supports reading the rectangle as left, top, width and height. I add a Vibrate constant with that value and a short comment on where it comes from.

I consider simply turning vibrate off in the existing test as well, but that loses something. With all four off, the test could no longer show that vibrate survives while the others are off, and the vibrate line in asha's output would have to become an absence. Dropping that positive check is a loosening I don't want. A separate test with only vibrate off is the mirror image: one switch off, three on, and each effect checked the other way round.

The absence check needs care. Asserting that asha's output has no vibrate line means little if the hand never reaches a moment when one is due. The existing test already establishes such a moment: after its sequence of chaal and see actions, it expects the line from asha. If the new test plays exactly the same sequence, the existing test vouches for the new one. That is the main reason to move the sequence into a shared method, PlayUntilBothSeeCards, rather than write a similar one that could drift.

The sequence depends on who starts. When asha is first in order, she plays chaal and then ravi does, after a wait of one second. When ravi is first, he plays chaal and asha goes straight to seeing her cards. Either way ravi's chaal is the last one before asha acts, so the turn has come to her from him. The present comment says each has acted once before seeing cards, which isn't so when ravi starts, since asha hasn't played anything by then. The new summary describes the point as the turn passing from ravi to asha, which holds in both orders.

Getting from the settings panel to a seat is also needed twice: close, quick-play, the Bottom seat and the buy-in click, then waiting for asha's name. I move that into SitDownFromSettings with the same clicks and waits, so the first test sends the same script as before. Creating ravi stays in each test, because he is held by a using block there; a method that created and returned him would leave the client running if something threw before the caller took hold of it.

The new test begins in the lobby, opens settings, clicks Vibrate and closes. The server log should then hold a save request with chatBubble, sound and handStrengthMeter true and vibrate false. I spell out the whole run of fields, because a check for the vibrate field alone would miss a click that also flipped a neighbour. With today's script the vibrate click never happens, so no check anywhere asks for a false there.

After the restart the counts pin down the rest. The present test finds three OffButton lines; the new one expects one OffButton and three OnButton. A client that always loads vibrate as on gives zero and four, and fails. The counts alone don't say which switch is off, so I also assert that the OnButton line at (777,425,64,64) is absent. I don't assert an OffButton rectangle, since I can't be sure the off image has the same size, and the absence together with the counts already identifies the switch.

At the table asha should print no vibrate line, while her output contains a sound line and her screen contains the handStrength image. Those last two guard against a client that treats the vibrate switch as a master switch for feedback. I expect asha to hear some sound during the hand with sound on, though the exact sounds are not something I want to fix here, so the check only looks for the prefix. I leave ravi's vibrate output unasserted, because whether the very first turn of a hand vibrates is unclear, and he may only get that one.

The header comment calls the email account test the second one, which stops being true once the new test sits between the two. I reword it to mention the vibrate test and call the rename test the last. The assertions that follow the shared sequence in the first test stay as they are, so nothing it pins down today becomes weaker.

@@ -2,8 +2,9 @@
  * Drives the game client with scripted clicks to check settings. Turning three switches off sends
  * a save request, and a client restarted on the same data directory shows them still off. At a
  * table those settings hide the hand-strength display, the chat bubble and sound, while vibrate
- * stays on. A second test renames an email account from settings and opens the help and credits
- * pages.
+ * stays on. A second test turns off vibrate alone, which comes back off and leaves sound and the
+ * hand-strength display working. A last test renames an email account from settings and opens the
+ * help and credits pages.
  */
 using System.Linq;
 using Xunit;
@@ -16,12 +17,37 @@
 	/// </summary>
 	const string Settings = "click 920 40\nwait 0.3", Close = "click 466 68";
 	const string ChatBubble = "click 809 257", Sound = "click 809 317", StrengthMeter = "click 809 387";
+	// The centre of the switch at (777,425,64,64).
+	const string Vibrate = "click 809 457";
 
 	/// <summary>
 	/// Counts screen-dump lines that contain the text, so a switch image found on four lines means
 	/// four switches in that state.
 	/// </summary>
 	static int Count(string screen, string text) { return screen.Split('\n').Count(l => l.Contains(text)); }
+
+	/// <summary>
+	/// Closes settings, quick-plays, sits at Bottom and confirms the buy-in, so a hand can be dealt
+	/// once a second player sits.
+	/// </summary>
+	static void SitDownFromSettings(Player asha)
+	{
+		asha.Do(Close + "\nclick 150 350\nwait 2\nclick " + TableTests.Bottom + "\nwait 1\nclick 479 336");
+		asha.WaitFor("\"Asha\"");
+	}
+
+	/// <summary>
+	/// Plays chaal until the turn has passed from ravi to asha, whoever starts, and then both see
+	/// their cards. The tests share it so that a vibrate line expected in one is due in the other.
+	/// </summary>
+	static void PlayUntilBothSeeCards(Player asha, Player ravi)
+	{
+		Player[] order = TableTests.InTurnOrder(asha, ravi);
+		order[0].Do(TableTests.Chaal);
+		if (order[0] == asha) ravi.Do("wait 1\n" + TableTests.Chaal);
+		asha.Do("wait 1\n" + TableTests.See);
+		ravi.Do(TableTests.See);
+	}
 
 	[Fact]
 	public void SoundChatBubbleAndStrengthMeterTurnedOffAreSavedComeBackAndTakeEffect()
@@ -47,19 +73,10 @@
 				// After the restart three switches read off, and the remaining one still shows on.
 				Assert.Equal(3, Count(settings, "[TeenPatti/Settings/OffButton]"));
 				Assert.Contains("Button (777,425,64,64) [TeenPatti/Settings/OnButton]", settings);
-				// Closes settings, quick-plays, sits at Bottom and confirms the buy-in, so a hand
-				// can be dealt once a second player sits.
-				asha.Do(Close + "\nclick 150 350\nwait 2\nclick " + TableTests.Bottom + "\nwait 1\nclick 479 336");
-				asha.WaitFor("\"Asha\"");
+				SitDownFromSettings(asha);
 				using (Player ravi = Players.Seated(server, "Ravi", TableTests.TopRight))
 				{
-					Player[] order = TableTests.InTurnOrder(asha, ravi);
-					order[0].Do(TableTests.Chaal);
-					// When asha acted first, ravi also plays chaal, so each has acted once before
-					// seeing cards.
-					if (order[0] == asha) ravi.Do("wait 1\n" + TableTests.Chaal);
-					asha.Do("wait 1\n" + TableTests.See);
-					ravi.Do(TableTests.See);
+					PlayUntilBothSeeCards(asha, ravi);
 					// Vibrate was left on, so asha's printed output records it; ravi, with default
 					// settings, is the one who sees the strength meter.
 					Assert.Contains("\nvibrate\n", asha.Printed);
@@ -73,6 +90,40 @@
 					Assert.DoesNotContain("I love Teen Patti Club.", asha.Do("wait 1"));
 					Assert.Contains("\nsound: ", ravi.Printed);
 					Assert.DoesNotContain("\nsound: ", asha.Printed);
+				}
+			}
+		}
+	}
+
+	[Fact]
+	public void VibrateTurnedOffAloneIsSavedComesBackAndTakesEffect()
+	{
+		using (ServerProcess server = new ServerProcess())
+		{
+			string dataDir;
+			using (Player asha = Players.InLobby(server, "Asha"))
+			{
+				asha.Do(Settings + "\n" + Vibrate + "\n" + Close);
+				Assert.Contains("received save settings {\"dailyBonus\":true,\"freeChipGifts\":true,\"friendsActivity\":true,"
+					+ "\"chatBubble\":true,\"sound\":true,\"handStrengthMeter\":true,\"vibrate\":false", server.Log);
+				dataDir = asha.dataDir;
+			}
+			using (Player asha = new Player(server.address, dataDir))
+			{
+				asha.WaitFor("\"Lv.1\"");
+				string settings = asha.Do(Settings);
+				// One switch reads off, and it is vibrate: no on image stands in its place.
+				Assert.Equal(1, Count(settings, "[TeenPatti/Settings/OffButton]"));
+				Assert.Equal(3, Count(settings, "[TeenPatti/Settings/OnButton]"));
+				Assert.DoesNotContain("Button (777,425,64,64) [TeenPatti/Settings/OnButton]", settings);
+				SitDownFromSettings(asha);
+				using (Player ravi = Players.Seated(server, "Ravi", TableTests.TopRight))
+				{
+					PlayUntilBothSeeCards(asha, ravi);
+					// Only vibrate falls silent; sound and the strength meter still work.
+					Assert.DoesNotContain("\nvibrate\n", asha.Printed);
+					Assert.Contains("\nsound: ", asha.Printed);
+					Assert.Contains("[TeenPatti/InGame/handStrength]", asha.Screen);
 				}
 			}
 		}
